The tests of the spatial trees put in many boxes or tiles but look up only one or two of them afterwards. If a split, a move or a later insert made a tree forget any of the others, these tests would still pass, and in the game such an object would be missed by searches and collisions. The tree tests should check that everything they put in can still be found, in small areas as well as across the whole world. They should also cover a crowd that gathers in one place and spreads out again. A failure should say which box is missing and where.

The tree tests fill a tree with many objects and then ask about very few of them. In the object tree test the questions go to `boxes[0]`, which is also the box that moves, and to `boxes[29]`. In the edge test only `edge` is looked up after the split. In the tile test only `late` is. The rest of the population is there to make the nodes split, and nobody asks what became of it.

That matters because forgetting an object is the typical fault of a tree like this. A split hands objects on to children, a move takes an object out of one node and puts it into another, and a late insert goes into a structure that already exists. Each step can drop a bystander. The tests exercise those steps but watch only the object in the spotlight.

Take the edge test with values. The loop adds boxes at `20 + 10 * i`, so the eighth one, for i = 7, stands at (90, 10). Suppose the split dropped it. The present lines then ask for the area 0..20 by 0..20 and expect `edge` there, which is still true, so the test passes. With the new lines the whole-world lookup has to return the box at (90, 10), and the test fails with a message that holds the area and that position.

The same goes for tiles. The first insert puts five at x = 0, 20, 40, 60 and 80 with y = 20. If inserting `late` at (200, 200) lost the one at (40, 20), the query at (190, 190) would still return `late` and the test would stay green. Asking for a strip over the early tiles, and for the full 256x256 area, brings that loss to light.

The simplest reference for a tree is the plain list the test already keeps. For any area I can scan the list, pick the boxes that should be found, and require the tree to return each of them. That needs no knowledge of how nodes are laid out. Comparing the contents of individual nodes would be an alternative, but it ties the tests to the layout, and a harmless change to when nodes split would break them.

I have to be careful about what an area owes. A box that only touches an area may be held by a neighbouring node, and whether the tree promises to report it is a question I would have to check first. Equally, a lookup may probably return candidates from a node that lie outside the area. So the helper demands only the boxes whose transformed rectangle lies wholly inside, and it does not complain about extra ones. The existing `DoesNotContain` check on the moved box stays as it is.

One large query is not enough, because it could reach every node by a different path than a small one. `AssertTreeHolds` therefore asks for the whole 1024x512 world and then for 64x64 windows, 32 apart in both directions. Neighbouring windows overlap by 32, which is more than the 10 a box measures, so every box inside the world lies wholly within at least one window. A box at (180, 116) falls into four of them: those starting at x 128 and 160, combined with y 64 and 96.

A scan like this can pass without checking anything, if the rectangles were wrong and no box counted as inside. To rule that out, the area check returns how many boxes it asked for, and for the whole world that number must equal the size of the list. Most of the small windows are empty, so their count is ignored.

This also decides what goes into the list. In the edge test `edge` sits at x = -5 and sticks out of the world, so it would never count as wholly inside and the number would be off by one. I keep it out of the list and leave its own lookup in place; the twenty boxes of the row are the ones checked together.

Moving a box currently takes two assignments that must agree, the position and the transformed rectangle, and the object tree test spells both out. The scan relies on that rectangle, and a crowd test moves many boxes, so I want one method on `Box` that sets the pair. The constructor performs the same two assignments in the same order, so it can use that method too and a new box ends up as before.

The collision part has a similar gap. It checks that the mover and `boxes[3]` each record the other exactly once, but nothing about the rest of the row. The mover's own list already shows it met nobody else, yet another box could still be told of a hit by mistake. Requiring every other list to be empty closes that.

None of the present tests moves more than one box, so a node that fills up through moves, or empties again, is never tried. The new test places thirty boxes in six columns and five rows across the world, walks them one by one into a tight group in the lower right, and walks them back. Box 7 goes from (180, 116) to (800, 290) and returns. The full check runs after every insert and every single move, so a failure points at the step that caused it.

Between the two walks I also want to know that nothing stale remains. With all boxes at x 780 or beyond, the area 0..500 by 0..500 must return nothing at all. I stop at 500 and not at the middle of the world, so the answer does not hang on how a lookup treats a border it merely touches. Positions come from fixed formulas instead of random numbers, so each run takes the same path.

The cost is modest: one full check is 466 lookups over at most thirty boxes, and the crowd test runs it ninety times, once per insert and once per move. All previous assertions stay. What these tests then pin down is that a tree returns every object wholly inside the area asked for, after splits, moves and late inserts alike. Should one of the stricter checks fail, that would point to a fault in the tree, and I would look there before touching the test.

@@ -3,6 +3,8 @@
  * the running game. Small recording subclasses of the update and draw managers write their names
  * into one static order list or keep what they drew. A 10x10 Box subclass of DeRailObject records
  * what it collides with, so each test can drive an engine part directly and check the result.
+ * The tree tests keep their own list of what they put in and check that the tree finds all of it,
+ * not only the objects they move.
  * Tests that need the graphics device or the game's content run their body through fixture.On,
  * which executes it on the game thread; the others run on the test thread.
  */
@@ -80,10 +82,45 @@
             public Box(int x, int y)
             {
                 BoundingRectangle = new Rectangle(0, 0, 10, 10);
-                Position = new Vector2(x, y);
+                PlaceAt(new Vector2(x, y));
+            }
+            /// <summary>
+            /// Sets Position and the transformed rectangle together, so that a test cannot move one
+            /// and forget the other.
+            /// </summary>
+            public void PlaceAt(Vector2 position)
+            {
+                Position = position;
                 TransformedBoundingRectangle = CalculateTransformedBoundingRectangle(Position);
             }
             public override void OnCollide(DeRailObject obj, Vector2 a, Vector2 b, Vector2 c, Vector2 d) { Hits.Add(obj); }
+        }
+
+        /// <summary>
+        /// Checks that a tree over the 1024x512 world finds every one of the boxes, which must all
+        /// lie inside that world. It asks for the whole world and then for 64x64 windows 32 apart;
+        /// these overlap by more than a box is wide, so each box lies wholly inside at least one.
+        /// </summary>
+        private static void AssertTreeHolds(OctTree tree, List<Box> boxes)
+        {
+            // The count makes sure that no box was left out of the check for lying outside.
+            Assert.Equal(boxes.Count, AssertAreaFindsItsBoxes(tree, new Rectangle(0, 0, 1024, 512), boxes));
+            for (int y = 0; y + 64 <= 512; y += 32)
+                for (int x = 0; x + 64 <= 1024; x += 32)
+                    AssertAreaFindsItsBoxes(tree, new Rectangle(x, y, 64, 64), boxes);
+        }
+
+        /// <summary>
+        /// Checks that the tree returns every box lying wholly inside the area, and returns how many
+        /// those are. Boxes that only touch the area, and extra ones the tree returns, are ignored.
+        /// </summary>
+        private static int AssertAreaFindsItsBoxes(OctTree tree, Rectangle area, List<Box> boxes)
+        {
+            List<DeRailObject> found = tree.GetObjects(ref area).ToList();
+            List<Box> expected = boxes.Where(b => area.Contains(b.TransformedBoundingRectangle)).ToList();
+            foreach (Box box in expected)
+                Assert.True(found.Contains(box), area + " misses the box at " + box.Position);
+            return expected.Count;
         }
 
         [Fact]
@@ -153,6 +190,8 @@
                 boxes.Add(box);
             }
             Assert.Equal(8, tree.Root.SubNodes.Count);
+            // The split handed every box on to a child.
+            AssertTreeHolds(tree, boxes);
 
             // left covers box 0 at (0, 0). farRight covers x 900..1000 and y 400..500, which stays
             // empty until a box is moved there.
@@ -163,12 +202,12 @@
             Assert.Contains(boxes[29], tree.GetObjects(ref all));
 
             Box moved = boxes[0];
-            // Position and the transformed rectangle must both be set before UpdateObjectPos,
-            // which then moves the box into another node: it is found in farRight and no longer in
-            // left.
-            moved.Position = new Vector2(950, 450);
-            moved.TransformedBoundingRectangle = moved.CalculateTransformedBoundingRectangle(moved.Position);
+            // PlaceAt sets Position and the transformed rectangle, which must both be set before
+            // UpdateObjectPos. That then moves the box into another node: it is found in farRight
+            // and no longer in left, and all the other boxes are still found where they stand.
+            moved.PlaceAt(new Vector2(950, 450));
             tree.UpdateObjectPos(moved);
+            AssertTreeHolds(tree, boxes);
             Assert.Contains(moved, tree.GetObjects(ref farRight));
             Assert.DoesNotContain(moved, tree.GetObjects(ref left));
 
@@ -182,6 +221,48 @@
             tree.CollisionCheck(mover, ref newPos, ref velocity, ref oldRect, ref newRect);
             Assert.Equal(new DeRailObject[] { boxes[3] }, mover.Hits);
             Assert.Equal(new DeRailObject[] { mover }, boxes[3].Hits);
+            // No other box is told of a hit.
+            Assert.All(boxes.Where(b => b != mover && b != boxes[3]), b => Assert.Empty(b.Hits));
+        }
+
+        [Fact]
+        public void OctTreeLosesNoBoxWhileACrowdGathersAndSpreadsOutAgain()
+        {
+            OctTree tree = new OctTree(new Vector4(0, 1024, 512, 0));
+            RecordingDrawManager manager = new RecordingDrawManager("crowd", 0);
+            // Thirty boxes in six columns and five rows, either spread over the world (x 20..820,
+            // y 20..404) or close together in the lower right (x 780..880, y 270..350).
+            System.Func<int, Vector2> spread = n => new Vector2(20 + 160 * (n % 6), 20 + 96 * (n / 6));
+            System.Func<int, Vector2> crowded = n => new Vector2(780 + 20 * (n % 6), 270 + 20 * (n / 6));
+
+            List<Box> boxes = new List<Box>();
+            for (int i = 0; i < 30; i++)
+            {
+                Box box = new Box(0, 0);
+                box.PlaceAt(spread(i));
+                manager.Subscribe(box);
+                tree.UpdateObjectPos(box);
+                boxes.Add(box);
+                AssertTreeHolds(tree, boxes);
+            }
+
+            // Moves the boxes one at a time and checks all of them after each move, so a failure
+            // shows at the move that caused it.
+            System.Action<System.Func<int, Vector2>> walk = target =>
+            {
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].PlaceAt(target(i));
+                    tree.UpdateObjectPos(boxes[i]);
+                    AssertTreeHolds(tree, boxes);
+                }
+            };
+
+            walk(crowded);
+            // Everything has left this part of the world, so no node there may still hold a box.
+            Rectangle deserted = new Rectangle(0, 0, 500, 500);
+            Assert.Empty(tree.GetObjects(ref deserted));
+            walk(spread);
         }
 
         /// <summary>
@@ -274,8 +355,12 @@
 
             // The root splits while it holds a box whose position lies left of it.
             Box edge = add(-5, 10);
+            List<Box> row = new List<Box>();
             for (int i = 0; i < 20; i++)
-                add(20 + 10 * i, 10);
+                row.Add(add(20 + 10 * i, 10));
+            // The row lies inside the world and is checked as a whole; edge sticks out of it and
+            // is looked up on its own.
+            AssertTreeHolds(tree, row);
             Rectangle left = new Rectangle(0, 0, 20, 20);
             // After the split, the box is still found in the leftmost area, so the split passed it
             // on to a child and did not drop it.
@@ -376,13 +461,23 @@
             // 256x256 tile tree with arguments 4 and 64. Five tiles at x 0..80, y 20 go in first;
             // the tile at (200, 200) comes in a second InsertRange, after the tree has been built.
             TileTree tree = new TileTree(new Rectangle(0, 0, 256, 256), 4, 64);
-            tree.InsertRange(Enumerable.Range(0, 5).Select(i => new Tile(0, new Vector2(20 * i, 20)) { Tileset = tiles }).ToList());
+            List<Tile> early = Enumerable.Range(0, 5).Select(i => new Tile(0, new Vector2(20 * i, 20)) { Tileset = tiles }).ToList();
+            tree.InsertRange(early);
             Tile late = new Tile(0, new Vector2(200, 200)) { Tileset = tiles };
             tree.InsertRange(new List<Tile> { late });
             Rectangle corner = new Rectangle(190, 190, 20, 20);
             List<Tile> found = new List<Tile>();
             tree.GetTiles(ref corner, ref found);
             Assert.Contains(late, found);
+            // The second insert must not cost the tree any of the first five tiles: they are found
+            // in a strip along their row, and all six in the whole area.
+            Rectangle strip = new Rectangle(0, 10, 100, 20), whole = new Rectangle(0, 0, 256, 256);
+            List<Tile> inStrip = new List<Tile>(), inWhole = new List<Tile>();
+            tree.GetTiles(ref strip, ref inStrip);
+            tree.GetTiles(ref whole, ref inWhole);
+            Assert.All(early, tile => Assert.Contains(tile, inStrip));
+            Assert.All(early, tile => Assert.Contains(tile, inWhole));
+            Assert.Contains(late, inWhole);
 
             // This part runs on the game thread because it makes a Texture2D from the graphics
             // device.
